When the radar assistant waits for a measurement, it moves to the results step whether new values arrived or the time simply ran out. Nothing tells a bound view which of the two happened, so old readings can pass for the result of the measurement just made. The results step should stay reachable after a timeout, but a view must be able to tell whether values arrived for this measurement, including ones that come in late. Leaving the wait step must also end the countdown and its waiting state at once, so that it cannot advance the assistant later.

The wait for a measurement has three possible endings: new values arrive, the time runs out, or somebody leaves. The present code folds these into fewer signals than it needs. DoNewMeasurementValues cancels the token source, Dispose cancels the same source, and the timeout breaks out of the loop. Afterwards MeasurementWaitTask checks only _disposed, and in every other case it calls StepNext. By the time the results step appears, the information about why the wait ended is gone.

That matters because the measurement items are read from the schema's measurement list on each access. If the device never answers, a view on the results step probably shows whatever the list held before, with no hint that those readings belong to an earlier measurement. The user is then asked to accept or decline numbers that may not be new. The comment above the final StepNext says that the results step is reached even when no values arrived, so moving on is intended. What is missing is the distinction.

A concrete case: the duration item holds 30, so MeasurementWaitTime becomes 40 and the loop breaks when the counter reaches 41. Today CommunicationIsWaiting goes to false and StepNext runs. Now suppose the values come a little after the fifth tick. The token is cancelled, the running delay finishes, the counter becomes 6, and StepNext runs just the same. Apart from the counter, which a view should not have to interpret, the two outcomes look identical.

There is a second gap in the same place. FinalizeStep has a case for MakeMeasurement that starts the countdown, but none for RadarMeasurementWait. If the user goes back from the wait when the counter is at 12, nothing cancels the token. The task goes on counting to 41 and then calls StepNext from whatever step the assistant is on by then. Whether the wait page offers a back button depends on the view and the base class, so I treat this as a path to close rather than one I know is used every day.

I want each signal to have one meaning. A cancelled token should mean that the wait was abandoned and its countdown must not move the assistant on. The arrival of values gets its own volatile flag, exposed as a read-only property, MeasurementValuesReceived, that raises a change notification like its neighbours. The loop then runs while neither has happened, and after it only the token has to be examined to decide between returning and calling StepNext.

With that, the timeout example still ends at counter 41 and still reaches the results step, but MeasurementValuesReceived is false there. The other example still ends at counter 6, and the property is true. In the step-back example the token is cancelled on leaving, the pending delay finishes, and the task returns without touching the counter or calling StepNext, so the counter stays at 12 until the next measurement resets it.

I considered going somewhere else on a timeout, for instance straight back to MakeMeasurement. That would take away behaviour that the present comment describes as deliberate, and against a silent device it could loop without the user having a say. Showing a special caption is also tempting, but it needs new language entries, which live outside this class. A bindable property lets the view decide how to present the case, and nothing that views bind to today changes its meaning.

Making the wait react instantly, by awaiting a task that the handler completes, is another option I reject. The countdown is started inside FinalizeStep, which probably runs before the base class has moved Step on to the wait step. A very quick answer could then trigger StepNext while the assistant is still on MakeMeasurement. The one-second delay makes that unlikely, so I keep the polling and its latency of up to a second as they are.

The order in FinalizeStep needs care. The flag has to be reset before the handler is subscribed again, otherwise values arriving between the subscription and the reset would be forgotten and the wait would run its full length. Any earlier countdown is stopped there too, so a repeated measurement never has two uncancelled tasks running. The token is also copied into a local, because the lambda currently reads the field when the task runs, and that field can now be null or belong to a newer wait.

Abandoning the wait goes through one small method, StopMeasurementWait, used by Dispose, by the new wait-step case and before a fresh start. It cancels the source, clears the field and sets CommunicationIsWaiting to false immediately. The abandoned task must not do that itself, since it can wake up to a second later, when a newer wait may already have set the flag to true. For the same reason the loop checks the token again after the delay and before incrementing the shared counter.

This makes _disposed redundant. Its only purpose in the countdown is to tell disposal apart from the arrival of values, and once values no longer cancel the token, the token carries that meaning alone. I drop the field instead of keeping two indicators of the same thing. The visible effect on disposal is that the waiting state clears at once, where today the task clears it after its current delay.

When the countdown finishes normally, its own StepNext probably passes through FinalizeStep with the wait step still current, so StopMeasurementWait cancels a source whose loop has already ended. That is harmless: the task has passed its token check, and CommunicationIsWaiting is already false. One thing still has to be checked in the base class, namely whether FinalizeStep can refuse to leave a step, because then the wait would be over while the page stays where it is.

Late values deserve a thought as well. The handler stays subscribed after a timeout, so a slow device can still deliver while the results step is open. The handler then sets MeasurementValuesReceived to true and raises the item notifications, and a bound view corrects itself without another measurement. When the next measurement starts its wait, the property goes back to false. AssistantRadarViewModel only constructs the object and assigns Schema, so it needs no change.

Tests should pin down the three endings separately. With a short duration and no values, the results step is reached and the property is false; with values raised during the wait, it is reached and the property is true; with the wait step left early or the object disposed, no further StepNext follows and CommunicationIsWaiting is false straight away. A fourth case should time out, raise values afterwards and expect the property to turn true, then repeat the measurement and expect it to be false again.

@@ -5,8 +5,9 @@
  * edits item copies, and UpdateRadarParameter writes changed values back into the schema's main
  * menu, inserting a SendParameter step only when something changed. The measurement step
  * subscribes to new measurement values and starts a background countdown. New values or the
- * timeout then move on to the results step, where declining returns to the measurement step;
- * Dispose stops the countdown and unsubscribes.
+ * timeout then move on to the results step, where MeasurementValuesReceived tells the two apart
+ * and declining returns to the measurement step. Leaving the wait step stops the countdown;
+ * Dispose stops it as well and unsubscribes.
  */
 using System;
 using System.Linq.Expressions;
@@ -70,8 +71,8 @@
         private SchemaItemInteger _areadecimalplaceitem;
 
         /// <summary>
-        /// Created anew each time the measurement step is left forward; cancelled by
-        /// DoNewMeasurementValues or Dispose to end the countdown loop.
+        /// Created anew each time the measurement step is left forward; cancelled only by
+        /// StopMeasurementWait, so a cancelled token always means that the wait was abandoned.
         /// </summary>
         private CancellationTokenSource _measurementwaitcancellationtokensource;
         /// <summary>
@@ -79,9 +80,10 @@
         /// </summary>
         private int _measurementwaitcounter;
         /// <summary>
-        /// Volatile because it is set by Dispose and read by the countdown task on another thread.
-        /// </summary>
-        private volatile bool _disposed;
+        /// Volatile because it is set by DoNewMeasurementValues and read by the countdown task,
+        /// which may run on another thread.
+        /// </summary>
+        private volatile bool _measurementvaluesreceived;
         
         #endregion
 
@@ -159,6 +161,20 @@
         }
 
         /// <summary>
+        /// False from the start of a wait until new values arrive; still false on the results step
+        /// when the countdown ran out, so a view can mark the shown values as not new.
+        /// </summary>
+        public bool MeasurementValuesReceived
+        {
+            get => _measurementvaluesreceived;
+            private set
+            {
+                _measurementvaluesreceived = value;
+                RaisePropertyChanged(() => MeasurementValuesReceived);
+            }
+        }
+
+        /// <summary>
         /// Incremented once per second by MeasurementWaitTask; the notification drives the visible
         /// progress.
         /// </summary>
@@ -183,10 +199,8 @@
 
         public override void Dispose()
         {
-            // Set before cancelling so that a countdown task woken by the cancellation sees it and
-            // returns without calling StepNext.
-            _disposed = true;
-            _measurementwaitcancellationtokensource?.Cancel();
+            // A countdown task that is still running returns without calling StepNext.
+            StopMeasurementWait();
 
             if (_schema != null)
             {
@@ -294,6 +308,11 @@
                 case AssistantSteps.MakeMeasurement:
                     if (isnext)
                     {
+                        // Reset before subscribing, so values that arrive at once are not
+                        // forgotten.
+                        StopMeasurementWait();
+                        MeasurementValuesReceived = false;
+
                         // Removing before adding keeps a single subscription when the measurement
                         // step is repeated after a declined result, because removing an absent
                         // handler does nothing.
@@ -301,12 +320,20 @@
                         _schema.MeasurementList.OnNewMeasurementValues += DoNewMeasurementValues;
 
                         _measurementwaitcancellationtokensource = new CancellationTokenSource();
+                        // Kept in a local because the field may be cleared or replaced before the
+                        // task runs.
+                        var cancellationtoken = _measurementwaitcancellationtokensource.Token;
                         // The countdown runs off the calling thread so the step can end at once;
                         // the token passed to StartNew only prevents a start that is already
                         // cancelled.
-                        Task.Factory.StartNew(() => MeasurementWaitTask(_measurementwaitcancellationtokensource.Token), 
-                                              _measurementwaitcancellationtokensource.Token);
-                    }
+                        Task.Factory.StartNew(() => MeasurementWaitTask(cancellationtoken), cancellationtoken);
+                    }
+                    break;
+
+                case AssistantSteps.RadarMeasurementWait:
+                    // In either direction the countdown must not advance the assistant once the
+                    // wait step is left; after a normal end this has no further effect.
+                    StopMeasurementWait();
                     break;
             }
 
@@ -777,12 +804,18 @@
                 // after the counter reaches 41, about 41 seconds.
                 MeasurementWaitTime = ValueHelper.StringToInt(_measurementdurationitem.Value, 60) + 10;
                 
-                // Cancellation is checked only between one-second delays, so new values end the
+                // Both conditions are checked only between one-second delays, so new values end the
                 // wait up to a second after they arrive.
-                while (!cancellationtoken.IsCancellationRequested)
+                while (!_measurementvaluesreceived && !cancellationtoken.IsCancellationRequested)
                 {
                     await Task.Delay(TimeSpan.FromSeconds(1));
 
+                    // The counter may already belong to a newer countdown.
+                    if (cancellationtoken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     if (++MeasurementWaitCounter > _measurementwaittime)
                     {
                         break;
@@ -790,24 +823,42 @@
                 }
             }
 
-            // StepNext runs on either exit path, timeout or cancellation, unless the assistant has
-            // been disposed, so the results step is reached even when no values arrived.
+            // StopMeasurementWait has already cleared the waiting state of an abandoned wait.
+            if (cancellationtoken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Reached after new values and after a timeout alike, so the results step is shown even
+            // when no values arrived; MeasurementValuesReceived tells the two apart.
             CommunicationIsWaiting = false;
-            if (_disposed)
+            StepNext();
+        }
+
+        /// <summary>
+        /// Abandons a started wait: its countdown returns without calling StepNext, and the waiting
+        /// state is cleared here at once because the countdown may wake up to a second later.
+        /// </summary>
+        private void StopMeasurementWait()
+        {
+            if (_measurementwaitcancellationtokensource == null)
             {
                 return;
             }
 
-            StepNext();
-        }
-
-        /// <summary>
-        /// Handler for new measurement values: cancelling the token ends the countdown, which then
-        /// calls StepNext, and the four notifications make views re-read the measurement items.
+            _measurementwaitcancellationtokensource.Cancel();
+            _measurementwaitcancellationtokensource = null;
+            CommunicationIsWaiting = false;
+        }
+
+        /// <summary>
+        /// Handler for new measurement values: setting MeasurementValuesReceived ends a running
+        /// countdown, which then calls StepNext, and also marks values that arrive after a timeout.
+        /// The four notifications make views re-read the measurement items.
         /// </summary>
         private void DoNewMeasurementValues(object sender, EventArgs e)
         {
-            _measurementwaitcancellationtokensource.Cancel();
+            MeasurementValuesReceived = true;
             
             RaisePropertyChanged(() => ItemVelocity);
             RaisePropertyChanged(() => ItemQuality);
